On the classmate detail screen the birthday is only text. A parent who wants to remember it has to open the calendar, retype the name and the date, and set up the repetition by hand.

Tapping the birthday row should open the calendar app with a yearly all-day event already filled in, starting on the next birthday and naming the classmate. Children born on February 29 need a reminder every year too. The date should look tappable, a row without a readable date should do nothing, and a phone without a calendar app should show a short message.

The birthday branch of setUIElements does one thing when the date is present and the Cumpleanos flag is 1: it assigns the result of getBirthdayFormat to the cumpleanos text view. The parsed date lives only inside getBirthdayFormat as temp_date and is gone once the display string exists. Nothing keeps it in a form another action could use, so a tap on the row has no date to work with.

The phone row beside it already does more. telefonoLayout has a Click handler that hands the number to the dialer, filled in but not called. The birthday deserves the same treatment: give the date to the app that handles dates and let the user confirm there. An insert intent to the calendar does exactly that. The user sees the event before saving, and this screen never writes to a calendar itself.

The alternative is writing the event directly through the calendar provider. That requires calendar permissions, a runtime prompt and a choice of calendar, and it saves something the user has not reviewed. For a single reminder that is too much machinery. The intent keeps the decision with the user and fits how this screen already delegates the phone number.

I keep the birth date in a nullable field, fechaCumpleanos, rather than parsing at tap time. The handler is attached in OnCreate, next to the telephone one, and the comment above setUIElements says the fields are loaded by cargaDatos first, so a tap could in principle arrive before there is any data. With a null field the handler simply does nothing. The same null covers a date that cannot be read.

Parsing has to follow one rule. getBirthdayFormat reads the text with en-US conventions, while getBirthdayFormat2 uses the device culture. If the reminder used the device culture, "03/04/2010" could be shown as March 4 and scheduled for April 3. I move the en-US parse into parseFechaNacimiento and call it from both getBirthdayFormat and the new code. It still throws FormatException inside the existing try, so the handling of bad text there does not move.

In setUIElements I take the formatted string first. When it is not empty, I store the parsed date and show the string underlined, so the row reads as something to tap. When it is empty, the text view receives that same empty string as it does today and the field stays null. The condition that admits the branch is untouched, so a level that does not publish birthdays gets no reminder either.

The start date cannot be the birth date itself. Opening the calendar on an event in 2010 would fill the past with occurrences and confuse whoever reviews it. proximoCumpleanos takes this year's birthday and moves to next year only if that day is strictly before today. A birthday that falls today therefore starts today, which I think is what someone tapping the row that morning expects.

Take "03/15/2010" with March 16, 2025 as today. At present the row shows that date formatted and a tap does nothing. With the new code, this year's birthday is March 15, 2025, which is before today, so the event starts on March 15, 2026 with the rule FREQ=YEARLY. The begin time is 1773532800000, midnight UTC of that day. If today were March 15, 2025, the event would start that same day.

February 29 needs care in two places. Building a DateTime for February 29 in a common year throws, so cumpleanosEnAnio caps the day at the length of the month. The repetition also matters: a plain yearly rule starting on the 29th occurs only in leap years, and one starting on the 28th stays on the 28th even when there is a 29th. So those births use FREQ=YEARLY;BYMONTH=2;BYMONTHDAY=-1, the last day of February every year.

For "02/29/2012" with February 10, 2025 as today, the current lines again only show text. The new lines give February 28, 2025 as the start, and the rule then lands on February 29 in 2028. With March 1, 2025 as today, the start moves to February 28, 2026. Calendar apps vary in how they describe a rule with a negative month day, so its presentation in the event form should be checked on a couple of devices.

All-day events in the calendar contract are expressed as midnight UTC, not local midnight. proximo has an unspecified kind, so pairing it with a zero offset is legal and gives that instant directly. Using local midnight would put the value on the previous UTC day for zones east of Greenwich, and the event could appear a day early. This too is worth one check on a device west of UTC, in case some calendar app reads the value as local time.

For the title I reuse what the screen already has: the text of cumpleanosLabel, without a trailing colon, followed by the name in nombres. The label probably comes from the string resources, so the title follows the app's language without a new resource. The message for a missing calendar app is different, because nothing existing says it. I write it in Spanish in the code; moving it to the resources would be a sensible follow-up if translations are needed.

That message hangs on catching ActivityNotFoundException around StartActivity. Asking the package manager beforehand looks cleaner, but on recent Android versions package visibility can hide an app that would in fact open, and the feature would vanish for no good reason. Trying and catching the precise exception is more reliable. I do not catch anything broader, since any other failure there would be a real fault that should surface.

Nothing changes for whoever opens the screen: Companeros starts it with a plain Intent on the CompanerosDetalle type, and that still works as it stands. Tests should concentrate on the date arithmetic: a birthday yesterday, today and tomorrow, a December 31 birth, and a February 29 birth seen from both a common and a leap year. On the device, the points to pin are that a readable date opens a filled event with the same day as the row, that unreadable text leaves a blank row that ignores taps, and that a phone without a calendar shows the message and stays on the screen.

@@ -5,6 +5,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Provider;
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
@@ -56,6 +57,11 @@
         /// Replaced with a new connection each time the Uber option is chosen.
         /// </summary>
         ZalvoTra.NL.Connection2 conn;
+        /// <summary>
+        /// Classmate's birth date, set by setUIElements only when the birthday row shows a readable
+        /// date; while it is null, tapping that row does nothing.
+        /// </summary>
+        DateTime? fechaCumpleanos;
 
         //Layout container de los detalles
         LinearLayout linearLayoutCompanerosDetalle;
@@ -251,6 +257,15 @@
                        .Show();
             };
 
+            // Does nothing until setUIElements has stored a readable birth date.
+            cumpleanosLayout.Click += (sender, e) =>
+            {
+                if (fechaCumpleanos.HasValue)
+                {
+                    abrirRecordatorioCumpleanos(fechaCumpleanos.Value);
+                }
+            };
+
             telefonoLayout.Click += (sender, e) =>
             {
                 // ActionView on a tel: URI opens the dialer with the number filled in rather than
@@ -372,7 +387,7 @@
             try
             {
 
-                DateTime temp_date = DateTime.Parse(bdate, CultureInfo.CreateSpecificCulture("en-US"));
+                DateTime temp_date = parseFechaNacimiento(bdate);
                 return new Utils().obtenerFechaPorCultura_conAnio(this, temp_date, false);
             }
             catch (FormatException fe)
@@ -398,6 +413,81 @@
             {
                 Console.WriteLine("Formato de la fecha no valido2:" + fe);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a birth date with en-US rules, for both the displayed text and the reminder.
+        /// Throws FormatException when the text is not a date.
+        /// </summary>
+        private DateTime parseFechaNacimiento(string bdate)
+        {
+            return DateTime.Parse(bdate, CultureInfo.CreateSpecificCulture("en-US"));
+        }
+
+        /// <summary>
+        /// Day on which the birthday falls in the given year. A birth on February 29 gives
+        /// February 28 in years without a 29th.
+        /// </summary>
+        private DateTime cumpleanosEnAnio(DateTime nacimiento, int anio)
+        {
+            int dia = Math.Min(nacimiento.Day, DateTime.DaysInMonth(anio, nacimiento.Month));
+            return new DateTime(anio, nacimiento.Month, dia);
+        }
+
+        /// <summary>
+        /// First birthday on or after the given day, so a birthday that is today counts as the
+        /// next one.
+        /// </summary>
+        private DateTime proximoCumpleanos(DateTime nacimiento, DateTime hoy)
+        {
+            DateTime proximo = cumpleanosEnAnio(nacimiento, hoy.Year);
+            if (proximo < hoy.Date)
+            {
+                proximo = cumpleanosEnAnio(nacimiento, hoy.Year + 1);
+            }
+            return proximo;
+        }
+
+        /// <summary>
+        /// Yearly repetition rule. Births on February 29 repeat on the last day of February,
+        /// because a plain yearly rule would skip years or stay on the 28th.
+        /// </summary>
+        private string reglaCumpleanos(DateTime nacimiento)
+        {
+            if (nacimiento.Month == 2 && nacimiento.Day == 29)
+            {
+                return "FREQ=YEARLY;BYMONTH=2;BYMONTHDAY=-1";
+            }
+            return "FREQ=YEARLY";
+        }
+
+        /// <summary>
+        /// Opens the calendar app with a yearly all-day event filled in. Nothing is saved until
+        /// the user confirms it there.
+        /// </summary>
+        private void abrirRecordatorioCumpleanos(DateTime nacimiento)
+        {
+            DateTime proximo = proximoCumpleanos(nacimiento, DateTime.Today);
+            // The calendar expects all-day events at midnight UTC, whatever the device time zone.
+            long inicio = new DateTimeOffset(proximo, TimeSpan.Zero).ToUnixTimeMilliseconds();
+            string titulo = cumpleanosLabel.Text.Trim().TrimEnd(':') + ": " + nombres.Text;
+
+            Intent intent = new Intent(Intent.ActionInsert);
+            intent.SetData(CalendarContract.Events.ContentUri);
+            intent.PutExtra(CalendarContract.Events.InterfaceConsts.Title, titulo);
+            intent.PutExtra(CalendarContract.Events.InterfaceConsts.Rrule, reglaCumpleanos(nacimiento));
+            intent.PutExtra(CalendarContract.ExtraEventBeginTime, inicio);
+            intent.PutExtra(CalendarContract.ExtraEventAllDay, true);
+
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Toast.MakeText(this, "No hay una aplicación de calendario instalada", ToastLength.Long).Show();
+                System.Console.WriteLine("Error al abrir calendario: " + ex.Message);
             }
         }
 
@@ -476,7 +566,19 @@
             // set AlumFechaNacimiento
             if (companero.AlumFechaNacimiento != null && configCompaneros.Cumpleanos == 1)
             {
-                cumpleanos.Text = getBirthdayFormat(companero.AlumFechaNacimiento);
+                string fechaStr = getBirthdayFormat(companero.AlumFechaNacimiento);
+                if (!String.IsNullOrEmpty(fechaStr))
+                {
+                    // Underlined so the row reads as tappable; the tap opens the yearly reminder.
+                    fechaCumpleanos = parseFechaNacimiento(companero.AlumFechaNacimiento);
+                    SpannableString textoFecha = new SpannableString(fechaStr);
+                    textoFecha.SetSpan(new UnderlineSpan(), 0, fechaStr.Length, SpanTypes.ExclusiveExclusive);
+                    cumpleanos.TextFormatted = textoFecha;
+                }
+                else
+                {
+                    cumpleanos.Text = fechaStr;
+                }
             }
             else
             {
